Assigning the ID, frame number, offset, comment or long-section reference ID of a transverse section replaces the attribute that the section registered at construction. The section then shares an attribute object with whoever supplied it, so a later change on one side shows up on the other, while the registered attribute keeps its old value. The section name already behaves correctly: only its value is taken over. The other five should do the same, and a section should keep its own registered attributes for life. Assigning a null attribute to any of them should fail at once, as it does for the name.

A transverse section creates six attributes through RegisterNewProperty and RegisterNewNullProperty, and keeps each one in a field. The point of registering them is presumably that the base item can find them by name, for validation and whatever else walks the registered set. That only works as long as the object in the field and the object that was registered are the same one.

Five setters break that. TxSectionID, FrameNo, Offset, SecComment and RefLongSectionId all store the incoming attribute object straight into the field. After such an assignment the property returns the caller's attribute, and the one created by Initilize is orphaned: it is probably still registered with the base, but nothing on the section's public surface reaches it any more. The section name is the exception, because its setter ends in m_txSectionName.Value = value.Value and so leaves the registered object where it is.

The sharing is the part that hurts most directly. Take section B with its own ID, and section A whose TxSectionID.Nvalue is 7. Under the present lines B.TxSectionID = A.TxSectionID makes both sections hold one object. If A.TxSectionID.Nvalue is then set to 9, B.UniqueID also becomes "9", although nobody touched B. With value copying, B.UniqueID reads "7" after the assignment and still reads "7" once A has moved on to 9.

The frame number shows the other half of the problem. Say a section is created and given FrameNo from another section holding 15. Today the property reads 15, but the attribute registered under "FrameNo" during construction has never been told about it and keeps whatever it held before. Any code that goes through the registration rather than the property would probably see an empty frame number. With the new setter the registered attribute itself receives 15, so both routes agree.

There is a quieter variant as well. The exclusion list is filled from PropertyName at construction time, and an assigned attribute brings its own name along. If someone assigns an attribute registered under another name to Offset, the section's offset would then carry a name that the exclusion list does not contain. Copying only the number means the name recorded at construction stays the name of the attribute in use.

The fix I want is the rule the section name already follows, applied to the other five. For the four numeric ones I copy Nvalue, and for the comment I copy Value. Nvalue is already read in UniqueID, and existing callers write it on TxSectionID, FrameNo and Offset, so it is both readable and settable. Copying Nvalue to Nvalue on the same attribute type also spares me any assumption about how it converts to Value.

I considered keeping the object assignment and re-registering the incoming attribute with the base. That would keep the registered set in step, but it would leave two sections sharing one object, which is the worse symptom. It would also need a way to replace or drop a registration, and I have no evidence that the base offers one. Removing the setters altogether would be cleaner still, but it would break every caller that assigns through them, so it is not a compatible step.

Changing the setters alone would fix the behaviour, but nothing would stop the same mistake from coming back the next time someone touches a property. Marking the six fields readonly makes the compiler hold the rule. That has one consequence: a readonly field can only be assigned in the constructor, not in a private method the constructor calls. So the registrations have to move out of Initilize and into the constructor body, and Initilize then has no purpose left.

The move must not disturb anything. I keep the registrations in the same order with the same arguments, including "SectionID" and "SectionName" as the registered names, since something else may look them up by those keys. They still run before the exclusion list is filled, which matters because that list needs the attributes to exist. The structures dictionary is still created empty and the CAD segment list is still set to null.

The containers stay out of this. m_txStructures and m_CadsegmentsList are not registered attributes, and replacing a whole collection is an ordinary thing to do, so they remain assignable fields. m_select also stays as it is: the registrations I am moving include none for it, so there is no registered object to protect and nothing to copy a value into.

Null needs a decision. Today section.Offset = null is accepted silently and leaves a null attribute behind, which fails later wherever somebody reads Offset.Value, the section validator included. With the copy, the same assignment throws a NullReferenceException at the assignment itself, because value.Nvalue is evaluated first. The section name already reacts that way to null, so I prefer matching it to inventing a second convention. An attribute whose value is empty is still fine to assign; its emptiness is what gets copied.

The other visible difference is identity. Code that assigns an attribute and then keeps writing to its own reference, expecting the section to follow, will stop seeing that effect. I regard that as the defect rather than a feature, but loading or binding code elsewhere may rely on it, so the callers of these five setters still have to be checked. Callers that write through the property, such as section.FrameNo.Nvalue = 15, get what they get now, and assigning TxSectionName is untouched.

Several comments would become false and have to follow. The file header explains the constructor in terms of Initilize, the dictionary field names it as the creator, and UniqueID speaks of swapping TxSectionID through its setter. UniqueID itself still changes when an ID is assigned, only now because the number is copied in. The explanation of the shorter registered names belongs with the registrations, so it goes to the constructor.

A test should pin down four things for each of the five properties. The attribute returned after an assignment is the same instance as before it. Its value equals the assigned one. Changing the source afterwards leaves the section alone, which the ID case shows well through UniqueID staying at "7". Finally, assigning null throws and the previous attribute and value survive. One more check worth having is that a fresh section still starts with an empty TxStructures dictionary and a null CadSegmentsList.

@@ -1,9 +1,11 @@
 /*
  * Holds one transverse section's data: registered attributes for its ID, name, frame number,
  * offset, comment and long-section reference ID, a dictionary of structures keyed by int, a list
- * of CAD segments and a plain reference to a long SectionModel. The constructor runs Initilize
- * first because the exclusion list filled next reads PropertyName from attributes that Initilize
- * creates; reversing the order would dereference null fields. ValidateObject lazily builds a
+ * of CAD segments and a plain reference to a long SectionModel. The constructor registers the
+ * attributes first because the exclusion list filled next reads PropertyName from them; reversing
+ * the order would dereference null fields. The six registered attributes belong to the section
+ * for its whole life: their fields are readonly, and their setters copy the value of the assigned
+ * attribute instead of keeping the attribute object itself. ValidateObject lazily builds a
  * TxSectionValidator and turns any non-empty result other than N0000 into a CsrsValidationError
  * labelled with the section name. It then defers to the base check. The long-section object is set
  * only through UpdateTransverseSectionLongRefModel and is not derived here from RefLongSectionId.
@@ -25,12 +27,26 @@
         #region Ctors
 
         /// <summary>
-        /// Default Constructor.
+        /// Default Constructor. Registers the attributes of the section; this is the only place
+        /// that creates them, so their fields can be readonly.
+        /// The ID and name are registered as "SectionID" and "SectionName", not under their
+        /// property names TxSectionID and TxSectionName, so anything finding them by registered
+        /// name needs the shorter keys.
         /// </summary>
         public TxSectionModel()
             : base()
         {
-            Initilize();
+            m_txSectionID = RegisterNewNullProperty<int>("SectionID", null, true, null, EnumInputType.Numeric, 0);
+            m_txStructures = new Dictionary<int, TxStructureModel>();
+
+            // Register Properties
+            m_txSectionName = RegisterNewProperty<string>("SectionName", null, null, true, "", EnumInputType.Numeric);
+            m_frameNo = RegisterNewNullProperty<int>("FrameNo", null, null, true, "", EnumInputType.Dropdown);
+            m_offset = RegisterNewNullProperty<int>("Offset", null, null, false, "", EnumInputType.Dropdown);
+            m_secComment = RegisterNewProperty<string>("SecComment", null, null, false, "", EnumInputType.Dropdown);
+            m_refLongSectionId = RegisterNewNullProperty<int>("RefLongSectionId", null, null, false, "", EnumInputType.Numeric);
+
+            m_CadsegmentsList = null;
 
             // The section name and the offset drop-down are skipped during validation of this
             // section (the hull form header it also names is no field of this model).
@@ -48,18 +64,22 @@
 
         #region Fields
         private SectionModel m_refLongSection;
-        private NDataAttribute<int> m_txSectionID;
         private List<CadSegmentModel> m_CadsegmentsList;
         /// <summary>
-        /// The only container that Initilize creates, so TxStructures starts as an empty
+        /// The only container that the constructor creates, so TxStructures starts as an empty
         /// dictionary, not null. CadSegmentsList, by contrast, starts null.
         /// </summary>
         private Dictionary<int, TxStructureModel> m_txStructures;
-        private DataAttribute<string> m_txSectionName;
-        private NDataAttribute<int> m_frameNo;
-        private NDataAttribute<int> m_offset;
-        private DataAttribute<string> m_secComment;
-        private NDataAttribute<int> m_refLongSectionId;
+
+        // The registered attributes. They are readonly so that the object held here is always the
+        // one that was registered; a new value goes into the attribute, never in place of it.
+        private readonly NDataAttribute<int> m_txSectionID;
+        private readonly DataAttribute<string> m_txSectionName;
+        private readonly NDataAttribute<int> m_frameNo;
+        private readonly NDataAttribute<int> m_offset;
+        private readonly DataAttribute<string> m_secComment;
+        private readonly NDataAttribute<int> m_refLongSectionId;
+
         private DataAttribute<bool> m_select;
 
         #endregion
@@ -81,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// ID of the transverse section, which also supplies UniqueID.
+        /// Assigning copies the ID out of the given attribute, so two sections never share one
+        /// attribute object. Assigning null throws.
+        /// </summary>
         public NDataAttribute<int> TxSectionID
         {
             get
@@ -89,7 +114,7 @@
             }
             set
             {
-                m_txSectionID = value;
+                m_txSectionID.Nvalue = value.Nvalue;
             }
         }
 
@@ -118,6 +143,12 @@
                 m_txSectionName.Value = value.Value;
             }
         }
+
+        /// <summary>
+        /// Frame number of the transverse section.
+        /// Assigning copies the number into the registered attribute; later changes to the
+        /// given attribute do not reach this section. Assigning null throws.
+        /// </summary>
         public NDataAttribute<int> FrameNo
         {
             get
@@ -126,11 +157,16 @@
             }
             set
             {
-                m_frameNo = value;
-            }
-        }
-
-
+                m_frameNo.Nvalue = value.Nvalue;
+            }
+        }
+
+
+        /// <summary>
+        /// Offset of the transverse section.
+        /// Assigning copies the number only. The attribute keeps the PropertyName that the
+        /// constructor put on the validation exclusion list. Assigning null throws.
+        /// </summary>
         public NDataAttribute<int> Offset
         {
             get
@@ -139,10 +175,15 @@
             }
             set
             {
-                m_offset = value;
-            }
-        }
-
+                m_offset.Nvalue = value.Nvalue;
+            }
+        }
+
+        /// <summary>
+        /// Comment on the transverse section.
+        /// Assigning copies the text into the registered attribute, as TxSectionName does.
+        /// The text may be null, but the assigned attribute may not: that throws.
+        /// </summary>
         public DataAttribute<string> SecComment
         {
             get
@@ -151,10 +192,15 @@
             }
             set
             {
-                m_secComment = value;
-            }
-        }
-
+                m_secComment.Value = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// ID of the long section that this transverse section refers to.
+        /// Assigning copies the ID into the registered attribute and leaves RefLongSection as it
+        /// is; that object is set by UpdateTransverseSectionLongRefModel. Assigning null throws.
+        /// </summary>
         public NDataAttribute<int> RefLongSectionId
         {
             get
@@ -163,7 +209,7 @@
             }
             set
             {
-                m_refLongSectionId = value;
+                m_refLongSectionId.Nvalue = value.Nvalue;
             }
         }
 
@@ -188,31 +234,12 @@
         public override string UniqueID
         {
             // The text comes from TxSectionID's Nvalue, so two sections carrying the same ID
-            // report the same UniqueID, and swapping TxSectionID through its setter changes it.
+            // report the same UniqueID. Assigning TxSectionID copies the new ID in and so changes
+            // this text; a later change to the attribute that was assigned does not.
             get { return TxSectionID.Nvalue.ToString(); }
         }
 
         #region Methods
-
-        /// <summary>
-        /// The ID and name are registered as "SectionID" and "SectionName", not under their
-        /// property names TxSectionID and TxSectionName, so anything finding them by registered
-        /// name needs the shorter keys.
-        /// </summary>
-        private void Initilize()
-        {
-            m_txSectionID = RegisterNewNullProperty<int>("SectionID", null, true, null, EnumInputType.Numeric, 0);
-            m_txStructures = new Dictionary<int, TxStructureModel>();
-
-            // Register Properties
-            m_txSectionName = RegisterNewProperty<string>("SectionName", null, null, true, "", EnumInputType.Numeric);
-            m_frameNo = RegisterNewNullProperty<int>("FrameNo", null, null, true, "", EnumInputType.Dropdown);
-            m_offset = RegisterNewNullProperty<int>("Offset", null, null, false, "", EnumInputType.Dropdown);
-            m_secComment = RegisterNewProperty<string>("SecComment", null, null, false, "", EnumInputType.Dropdown);
-            m_refLongSectionId = RegisterNewNullProperty<int>("RefLongSectionId", null, null, false, "", EnumInputType.Numeric);
-
-            m_CadsegmentsList = null;
-        }
 
         /// <summary>
         /// Method to update the referenced long section model at a later stage.
